The device settings dialog lets the High and Low limits drift away from the unit they belong to. Switching the unit leaves the old numbers in the boxes, so Celsius values get saved as Fahrenheit or Kelvin without any warning. OK only checks High against the unit's maximum and Low against its minimum. A High below the span, a Low above it, or a Low greater than High still reach the device. The limits should follow the unit when it changes. Both ends of the span should be enforced, and the user should be able to see the allowed span.

Today the unit combo, cmbTemp, is a DropDownList with three items, "unit-c", "unit-f" and "unit-k". Nothing reacts when its selection changes. The limit boxes keep whatever text they hold. Load copies ATTemp, ATUp and ATDown from the parent, and those three values probably agree with each other. Once the user picks another unit, the numbers still describe the old one. When OK is pressed, btnOK_Click writes the new unit together with the old numbers.

Take unit-c with High 1800 and Low -200, and switch to unit-f. The range switch checks 1800 against 3272.0 and -200 against -328.0. Both pass, and the dialog saves ATTemp "unit-f" with ATUp "1800" and ATDown "-200". An alarm window that covered the whole thermocouple span now covers only about -129 °C to 982 °C.

The range check is also one-sided. Each case of the switch tests High against the maximum and Low against the minimum, and nothing else. With unit-c, High 100 and Low 1900 pass both tests: 100 is not above 1800.0 and 1900 is not below -200.0. The method then saves a Low that is above the top of the span and above High. In unit-k, a High of 50 is below 73.15 and also slips through. A device given a low limit above its high limit can only misbehave.

There are two fixes. When the unit changes, convert whatever numbers the boxes hold into the new unit. When OK is pressed, check each box against both ends of the span, and check that Low does not exceed High. A small hint under the limits shows the span of the selected unit, so the user is not left guessing what the out-of-range messages refer to.

For conversion I go through Celsius. ToCelsius maps F and K to C, and FromCelsius maps back. The default case returns the value unchanged, which only matters for a unit outside the three items and cannot come from the combo. The switch comment already states the spans: -200..1800 °C, -328..3272 °F and 73.15..2073.15 K. They are the same span converted by exactly these formulas, so converting a limit that sits on a boundary lands on the boundary of the new unit. The result is rounded to two decimals. Without rounding, 73.15 K would become -199.99999999999997 °C, and text like that in a limit box is useless. Rounding is monotone and every boundary has at most two decimals, so a value that was in range stays in range after conversion. For example, 100 in unit-f becomes 37.78 in unit-c, and 100 in unit-c becomes 373.15 in unit-k.

A box whose text does not parse, such as an empty box or a lone "-", is left untouched. The existing TryParse check in btnOK_Click still rejects it on OK, so nothing is lost by skipping it during conversion.

The handler needs the unit it is converting from. SelectedIndexChanged does not supply it, so I keep the last unit in a field. There is a timing trap in Load. It assigns cmbTemp.Text before txtUp.Text and txtDown.Text. Setting the text of a DropDownList combo to a matching item selects it, which raises SelectedIndexChanged while the limit boxes are still empty or stale. The parent's ATUp and ATDown are already in the parent's unit and must never be converted. For that reason the handler does nothing until a flag is set at the end of Load. At that point Load records the current selection as the last unit and fills in the hint. If the parent's ATTemp matches no item, SelectedItem is null and the last unit stays null. The first real selection then converts nothing, because there is no known unit to convert from, but it records the new unit so later changes do convert.

For the range data I replace the three-way switch in btnOK_Click with one lookup, TryGetUnitRange. It returns the minimum and maximum as numbers, plus the exact texts the boxes are reset to. I keep those texts on purpose. The current lines reset High to "1800.0", "3272.0" and "2073.15", and Low to "-200", "-328.0" and "73.15". Callers that drive the dialog may compare against those strings, so they stay character for character even though they are inconsistent. The same lookup feeds the hint label, so the span shown and the span enforced cannot drift apart.

Order matters for the same reason. Today High's maximum is tested first, then Low's minimum, and each failure shows "Data is out of range！" and returns. I keep those two tests first and in that order, with the same message and the same reset text. The two new tests come after them: High below the minimum is reset to the minimum text, and Low above the maximum is reset to the maximum text. Any input that fails today therefore fails in the same way, with the same message and box text. Only inputs that pass today can meet the new checks. The Low-above-High check comes last and applies even when the unit matches no case, since it does not depend on any span. It shows its own message and changes neither box, because the dialog cannot know which of the two the user got wrong.

I also parse both boxes once, before the range tests, instead of calling double.Parse in each branch. The TryParse guard just above already guarantees that both parse with the same culture, so this changes nothing except readability. The existing dereference of cmbTemp.SelectedItem stays as it is. It sat in the switch expression before and now sits in the lookup call, with the same behaviour.

Back to the second example, unit-c with High 100 and Low 1900. The first OK now passes High's maximum and Low's minimum as before. Then 1900 fails the new check against 1800.0, so Low becomes "1800.0" and nothing is saved. On the second OK every bound check passes, but 1800 is above 100, so the order message appears and the boxes stay as they are. Equal limits are still accepted, since only a strictly greater Low is refused.

The hint is a seventh label, labelX7, styled like the others. It sits at the bottom left, to the left of the Cancel button at x 219, and shows text such as "Range: -200 ~ 1800". It is empty when no unit matches. The designer code has to create it, add it to Controls, and wire cmbTemp.SelectedIndexChanged to the new handler. The class header comment, the switch comment and the Load and InitializeComponent summaries describe the old one-sided check and a Load that only copies values, so each of them gets updated.

Tests should pin down several cases. Switching from unit-c to unit-f turns "1800" and "-200" into "3272" and "-328". Load does not convert the parent's values even though it changes the combo. A non-numeric box survives a unit switch unchanged. High below the span and Low above it are reset to the listed texts. Low above High is rejected without touching either box or the parent's properties. Finally, the existing cases still produce their present messages and reset texts in the present order.

@@ -1,8 +1,10 @@
 /*
  * Runs a dialog that edits six device settings held as string properties on the frmMain instance
  * it is given: model, beep, unit, rate, and the high and low limits. On Load it copies those
- * properties into its combo boxes and text boxes. OK validates the two limit boxes and, only if
- * every check passes, writes all six values back to the parent, calls the parent's DeviceSet() and
+ * properties into its combo boxes and text boxes. Changing the unit afterwards converts whatever
+ * numbers the limit boxes hold into the new unit and shows the span that unit allows. OK validates
+ * the two limit boxes against both ends of that span and against each other and, only if every
+ * check passes, writes all six values back to the parent, calls the parent's DeviceSet() and
  * closes. Cancel closes without writing anything. The two KeyPress handlers filter typing in the
  * limit boxes, and OK repeats the checks that typing alone cannot enforce.
  */
@@ -47,6 +49,7 @@
         private LabelX labelX6;
         private TextBoxX txtDown;
         private TextBoxX txtUp;
+        private LabelX labelX7;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -54,6 +57,19 @@
         /// saved by OK. It must be non-null, since neither handler checks it.
         /// </summary>
         private frmMain _parentform;
+
+        /// <summary>
+        /// The unit the limit boxes are currently expressed in, or null when the parent's unit
+        /// matched no item. A unit change converts from this unit to the newly selected one.
+        /// </summary>
+        private string _lastUnit;
+
+        /// <summary>
+        /// Set at the end of Load, so that selecting the parent's unit while loading does not
+        /// convert the parent's limits, which are already in that unit.
+        /// </summary>
+        private bool _loaded;
+
         public frmDeviceSet(frmMain parentForm)
         {
             InitializeComponent();
@@ -115,62 +131,51 @@
                 return;
             }
 
-            // Each unit allows the same span, converted: -200..1800 °C, -328..3272 °F (1800 × 9/5
-            // + 32 = 3272) and 73.15..2073.15 K (1800 + 273.15). Only High's maximum and Low's
-            // minimum are tested, and High is tested first. An out-of-range box is reset to its
-            // limit and the method returns without saving, so the user must press OK again. For
-            // example, High 2000 in unit-c becomes "1800.0". A selection that matches no case
+            // Each unit allows the same span, converted (see TryGetUnitRange). High's maximum and
+            // Low's minimum are tested first, in that order, then High's minimum and Low's
+            // maximum. An out-of-range box is reset to the nearer limit and the method returns
+            // without saving, so the user must press OK again. For example, High 2000 in unit-c
+            // becomes "1800.0" and Low 1900 becomes "1800.0". A selection that matches no case
             // skips the range check.
-            switch (cmbTemp.SelectedItem.ToString())
-            {
-                case "unit-c":
-                    if (double.Parse(txtUp.Text) > 1800.0)
-                    {
-                        MessageBox.Show("Data is out of range！", "80X Software");
-                        txtUp.Text = "1800.0";
-                        return;
-                    }
-
-                    if (double.Parse(txtDown.Text) < -200.0)
-                    {
-                        MessageBox.Show("Data is out of range！", "80X Software");
-                        txtDown.Text = "-200";
-                        return;
-                    }
-
-                    break;
-                case "unit-f":
-                    if (double.Parse(txtUp.Text) > 3272.0)
-                    {
-                        MessageBox.Show("Data is out of range！", "80X Software");
-                        txtUp.Text = "3272.0";
-                        return;
-                    }
-
-                    if (double.Parse(txtDown.Text) < -328.0)
-                    {
-                        MessageBox.Show("Data is out of range！", "80X Software");
-                        txtDown.Text = "-328.0";
-                        return;
-                    }
-
-                    break;
-                case "unit-k":
-                    if (double.Parse(txtUp.Text) > 2073.15)
-                    {
-                        MessageBox.Show("Data is out of range！", "80X Software");
-                        txtUp.Text = "2073.15";
-                        return;
-                    }
-
-                    if (double.Parse(txtDown.Text) < 73.15)
-                    {
-                        MessageBox.Show("Data is out of range！", "80X Software");
-                        txtDown.Text = "73.15";
-                        return;
-                    }
-
-                    break;
+            var up = double.Parse(txtUp.Text);
+            var down = double.Parse(txtDown.Text);
+            if (TryGetUnitRange(cmbTemp.SelectedItem.ToString(), out var min, out var max, out var minText, out var maxText))
+            {
+                if (up > max)
+                {
+                    MessageBox.Show("Data is out of range！", "80X Software");
+                    txtUp.Text = maxText;
+                    return;
+                }
+
+                if (down < min)
+                {
+                    MessageBox.Show("Data is out of range！", "80X Software");
+                    txtDown.Text = minText;
+                    return;
+                }
+
+                if (up < min)
+                {
+                    MessageBox.Show("Data is out of range！", "80X Software");
+                    txtUp.Text = minText;
+                    return;
+                }
+
+                if (down > max)
+                {
+                    MessageBox.Show("Data is out of range！", "80X Software");
+                    txtDown.Text = maxText;
+                    return;
+                }
+            }
+
+            // Low may equal High but never exceed it, whatever the unit. Neither box is changed,
+            // since it cannot be known which of the two is wrong.
+            if (down > up)
+            {
+                MessageBox.Show("Low limit must not be greater than High limit！", "80X Software");
+                return;
             }
 
             // Runs only after all checks pass, and all six properties are assigned before
@@ -201,7 +206,9 @@
 
         /// <summary>
         /// Copies the parent's current values into the editors. For the DropDownList combos, which
-        /// item shows depends on the parent's string matching one of the item texts.
+        /// item shows depends on the parent's string matching one of the item texts. The unit
+        /// selected here is recorded as the unit of the limits, and only later unit changes
+        /// convert them.
         /// </summary>
         private void frmDeviceSet_Load(object sender, EventArgs e)
         {
@@ -211,12 +218,136 @@
             txtUp.Text = _parentform.ATUp;
             cmbAper.Text = _parentform.ATAper;
             txtDown.Text = _parentform.ATDown;
+
+            _lastUnit = cmbTemp.SelectedItem == null ? null : cmbTemp.SelectedItem.ToString();
+            _loaded = true;
+            UpdateRangeHint();
+        }
+
+        /// <summary>
+        /// Converts both limit boxes from the previous unit to the newly selected one and
+        /// refreshes the range hint. Does nothing while Load is still filling the editors.
+        /// </summary>
+        private void cmbTemp_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_loaded)
+            {
+                return;
+            }
+
+            var unit = cmbTemp.SelectedItem == null ? null : cmbTemp.SelectedItem.ToString();
+            if (unit == null)
+            {
+                return;
+            }
+
+            if (_lastUnit != null && unit != _lastUnit)
+            {
+                ConvertLimit(txtUp, _lastUnit, unit);
+                ConvertLimit(txtDown, _lastUnit, unit);
+            }
+
+            _lastUnit = unit;
+            UpdateRangeHint();
+        }
+
+        /// <summary>
+        /// Rewrites a limit box in another unit, rounded to two decimals, so 100 in unit-f becomes
+        /// 37.78 in unit-c. A box that holds no number is left as it is for OK to reject.
+        /// </summary>
+        private static void ConvertLimit(TextBoxX box, string fromUnit, string toUnit)
+        {
+            if (!double.TryParse(box.Text, out var value))
+            {
+                return;
+            }
+
+            box.Text = Math.Round(FromCelsius(ToCelsius(value, fromUnit), toUnit), 2).ToString();
+        }
+
+        private static double ToCelsius(double value, string unit)
+        {
+            switch (unit)
+            {
+                case "unit-f":
+                    return (value - 32.0) * 5.0 / 9.0;
+                case "unit-k":
+                    return value - 273.15;
+                default:
+                    return value;
+            }
+        }
+
+        private static double FromCelsius(double celsius, string unit)
+        {
+            switch (unit)
+            {
+                case "unit-f":
+                    return celsius * 9.0 / 5.0 + 32.0;
+                case "unit-k":
+                    return celsius + 273.15;
+                default:
+                    return celsius;
+            }
+        }
+
+        /// <summary>
+        /// Gives the span a unit allows: -200..1800 °C, -328..3272 °F (1800 × 9/5 + 32 = 3272)
+        /// and 73.15..2073.15 K (1800 + 273.15). minText and maxText are what an out-of-range
+        /// box is reset to. Returns false for a unit that matches no item.
+        /// </summary>
+        private static bool TryGetUnitRange(string unit, out double min, out double max, out string minText, out string maxText)
+        {
+            switch (unit)
+            {
+                case "unit-c":
+                    min = -200.0;
+                    max = 1800.0;
+                    minText = "-200";
+                    maxText = "1800.0";
+                    return true;
+                case "unit-f":
+                    min = -328.0;
+                    max = 3272.0;
+                    minText = "-328.0";
+                    maxText = "3272.0";
+                    return true;
+                case "unit-k":
+                    min = 73.15;
+                    max = 2073.15;
+                    minText = "73.15";
+                    maxText = "2073.15";
+                    return true;
+                default:
+                    min = 0.0;
+                    max = 0.0;
+                    minText = null;
+                    maxText = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the span of the selected unit under the limit boxes, or nothing when the
+        /// selection matches no unit.
+        /// </summary>
+        private void UpdateRangeHint()
+        {
+            if (cmbTemp.SelectedItem != null && TryGetUnitRange(cmbTemp.SelectedItem.ToString(), out var min, out var max, out _, out _))
+            {
+                labelX7.Text = "Range: " + min + " ~ " + max;
+            }
+            else
+            {
+                labelX7.Text = "";
+            }
         }
 
         /// <summary>
         /// Builds the layout. The combo item texts set here are exactly the strings btnOK_Click
-        /// compares in its unit switch and stores on the parent. The DropDownList style keeps the
-        /// combos to these items, and the limit boxes get the KeyPress filters.
+        /// looks up in TryGetUnitRange and stores on the parent. The DropDownList style keeps the
+        /// combos to these items, the limit boxes get the KeyPress filters, and the unit combo
+        /// gets the handler that converts the limits.
         /// </summary>
         private void InitializeComponent()
         {
@@ -250,6 +381,7 @@
             btnCancel = new ButtonX();
             txtDown = new TextBoxX();
             txtUp = new TextBoxX();
+            labelX7 = new LabelX();
             SuspendLayout();
             // 
             // labelX1
@@ -338,6 +470,7 @@
             cmbTemp.Size = new Size(100, 23);
             cmbTemp.Style = eDotNetBarStyle.StyleManagerControlled;
             cmbTemp.TabIndex = 5;
+            cmbTemp.SelectedIndexChanged += cmbTemp_SelectedIndexChanged;
             comboItem22.Text = "unit-c";
             comboItem23.Text = "unit-f";
             comboItem24.Text = "unit-k";
@@ -455,6 +588,17 @@
             txtUp.Size = new Size(98, 23);
             txtUp.TabIndex = 20;
             txtUp.KeyPress += txtUp_KeyPress;
+            // 
+            // labelX7
+            // 
+            labelX7.BackgroundStyle.Class = "";
+            labelX7.BackgroundStyle.CornerType = eCornerType.Square;
+            labelX7.Font = new Font("宋体", 10.5f, FontStyle.Bold, GraphicsUnit.Point, 134);
+            labelX7.Location = new Point(12, 162);
+            labelX7.Name = "labelX7";
+            labelX7.Size = new Size(190, 18);
+            labelX7.TabIndex = 21;
+            labelX7.Text = "";
             // 
             // frmDeviceSet
             // 
@@ -475,6 +619,7 @@
             Controls.Add(labelX2);
             Controls.Add(cmbModel);
             Controls.Add(labelX1);
+            Controls.Add(labelX7);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             Name = "frmDeviceSet";
